The error handling around remote calls repeats itself: infrastructure failures and unexpected failures are reported by identical code, and known exceptions are caught only to be rethrown. Simplify this so each rule is stated once, with the same logs, error responses and exceptions as today.

In PerformCall, the handler for InfrastructureException and the general one for Exception have the same body. Both log e.GetType().FullName with the "Cannot perform call. " prefix, and both return error data whose type is InfrastructureException. The specific clause therefore decides nothing, and a reader has to compare the two line by line to find that out. In InvokeSpecificCallHandler, three clauses exist only to execute a bare throw, so that the general clause after them does not wrap those types in RemoteCallFailedException. The actual rule, wrap everything except three known types, is spread over four clauses.

For PerformCall I let the general clause cover InfrastructureException and say so in a short comment, because otherwise someone may think a case was forgotten. I keep the UnknownException clause, since its response names a different type. I could fold all the clauses into one that reports e.GetType().FullName, but that would change what the caller receives for an unexpected exception, so I won't. For the handler invocation, an exception filter on the general clause expresses the exclusion directly. I write it with plain is checks joined by ||, which also match derived types, just as the catch clauses do.

Take a handler that throws ArgumentException with the message "bad amount". Today it reaches the general clause and becomes a RemoteCallFailedException reading "Unhandled exception occurred in business logic. bad amount"; with the filter the condition is true and the result is the same. If the handler throws InfrastructureException("no gate"), today it is caught and rethrown; with the filter it is never caught there. In PerformCall it still yields "Cannot perform call. no gate" with the InfrastructureException type name, and the log still shows the runtime type.

Service passes the result of PerformCall straight on, so the responses must not shift. Tests should pin the reported type and message for a handler throwing each of the three known types and one ordinary exception, and should check that a known type is not wrapped.

@@ -307,13 +307,10 @@
                 serviceLogger.LogCallError(callRequest, e.GetType().FullName, "Cannot perform call. " + e.Message);
                 return this.CreateCallResponseWithErrorData(typeof(UnknownException).FullName, "Cannot perform call. " + e.Message);
             }
-            catch (InfrastructureException e)
-            {
-                serviceLogger.LogCallError(callRequest, e.GetType().FullName, "Cannot perform call. " + e.Message);
-                return this.CreateCallResponseWithErrorData(typeof(InfrastructureException).FullName, "Cannot perform call. " + e.Message);
-            }
             catch (Exception e)
             {
+                // Covers InfrastructureException as well as any unexpected exception; both are
+                // reported to the caller as InfrastructureException.
                 serviceLogger.LogCallError(callRequest, e.GetType().FullName, "Cannot perform call. " + e.Message);
                 return this.CreateCallResponseWithErrorData(typeof(InfrastructureException).FullName, "Cannot perform call. " + e.Message);
             }
@@ -540,19 +537,7 @@
             {
                 return specificCallHandler(callRequest);
             }
-            catch (RemoteCallFailedException)
-            {
-                throw;
-            }
-            catch (UnknownException)
-            {
-                throw;
-            }
-            catch (InfrastructureException)
-            {
-                throw;
-            }
-            catch (Exception e)
+            catch (Exception e) when (!(e is RemoteCallFailedException || e is UnknownException || e is InfrastructureException))
             {
                 throw new RemoteCallFailedException("Unhandled exception occurred in business logic. " + e.Message);
             }
